Every kind of map tile in the game scene is spelled out in two places that have to agree by hand. The prefab list gives each tile its prefab name, title, sprite stem and work flag, and a separate sprite list repeats the same stem with a variant count. The prefab's own sprite is a second object that only shares a name with the first entry of that list. Adding, renaming or retuning a tile means editing both in step. Each tile kind should be described exactly once. The generated map, prefab names, titles and sprite names must stay as they are now.

Today Game fills MapGenerator through two object initialisers. The first is a TilePrefabs where each member calls Tile with a prefab name, a Russian title, a sprite stem and a bool saying whether the tile also gets TileUnitAppointToWork. The second is a TileSprites where each member calls Blanks with the same stem and a variant count: 3 for dirt, 5 for river, 2 for the rest. The only link between the two is that the stems are typed the same way twice. Tile then builds the prefab's sprite with a fresh Blank(sprite + "_0"). So the StoneTile prefab gets a Sprite named stone_0 that is a different object from the stone_0 at the head of its Blanks("stone", 2) list. The comment in Tile admits this: the prefab sprite has "the same name as the first of its Blanks list". That holds only as long as both spellings agree.

The weakness is plain. A maintainer who renames a stem, adds a variant or adds a new kind has to find and change two initialisers that sit eleven lines apart. Nothing fails if they disagree. A typo in one stem would give a prefab whose sprite name matches nothing in the generator's list. The comment above the prefab list, which counts the tiles whose last argument is true, is a third place that has to track the same facts.

I want one row per tile kind that holds everything the scene needs to know about it. That means the prefab name, the title for DescriptionPanel, the stem, the number of variants and the work flag. Both the prefab and the sprite list should come from that one row. I will make a small private nested class, TileKind, with those five read-only fields, plus one static readonly instance per kind next to UnitParts, the other piece of static scene data. The rows hold only strings, ints and bools. I do not want Sprite or GameObject instances in static fields: every load of scene 1 currently makes new sprites and prefabs, and static sprites would be shared between loads.

Tile becomes the one place that turns a row into scene objects. It builds the sprite list with Blanks(kind.Stem, kind.Variants), makes the prefab through Engine.Prefab and OnGrid as before, and hands the prefab sprites[0]. It returns both as a named tuple (prefab, sprites). The prefab then shows the very object that leads MapGenerator's list, not a lookalike. Game calls Tile once per kind, deconstructing an eight-element tuple literal into locals. It then reads .prefab into TilePrefabs and .sprites into TileSprites.

Another approach fits the file's own habit of setting members by name: loop over a table and fill TilePrefabs and TileSprites by field name through reflection, the way Set does for components. I am not doing that. I don't know whether those two holders are classes or structs, and reflection on a boxed struct would silently lose the writes. Explicit initialisers also keep the compiler checking every member name. The eight member names still appear in two initialisers, but they now just pair a member with a local. All the facts about a kind live in one row.

A dictionary keyed by prefab name was another option. But it would reintroduce string lookups between the table and the initialisers, which is the very coupling I am removing. Named static fields give compile-time references.

Order matters, because Engine.Prefab probably registers prefabs in call order, and the map output may depend on it. The old initialiser called Tile for dirt, rock, stone, water, forest, spruce, gold and river in that order. My tuple literal lists the calls in the same order, and C# evaluates tuple elements left to right, so the prefabs come into being in the same sequence. Within one kind, the sprites are now created before Engine.Prefab instead of after. Blank only news a Sprite with a name, so that should not affect the engine, though I would still check that Sprite creation has no registration side effect.

Take stone as an example. Now: Tile("StoneTile", "Камень", "stone", true) gives a StoneTile prefab with TileUnitAppointToWork, title Камень and a new Sprite named stone_0. Separately, Blanks("stone", 2) gives stone_0 and stone_1. After the change, StoneKind holds ("StoneTile", "Камень", "stone", 2, true). Tile(StoneKind) gives the same prefab with the same components and title. Its sprite list is stone_0 and stone_1, and the prefab's sprite is that same stone_0 object.

River is the case with the most variants. Before, the prefab got a fresh river_0 and the list was river_0 through river_4. After, RiverKind carries 5, the list is still river_0 through river_4, and the prefab shows its first element. Names are what Session.Show prints for images, so the printed output cannot differ.

There is one new edge case. Tile now indexes sprites[0], so a kind with Variants of 0 would throw an IndexOutOfRangeException while the scene is being built. Before, it would have quietly given the prefab a sprite name missing from an empty list. Every row I write has at least 2, with dirt at 3 and river at 5. I will state the requirement in the TileKind summary instead of adding a check; failing loudly at build time is the better outcome anyway.

Other comments have to follow the change. The comment above the MapGenerator chain talks about "Tiles whose last Tile argument is true", which stops being true once Tile takes a single TileKind. I will reword it to speak of kinds marked Work and list the same four. The comment inside Tile about stone_0 merely sharing a name becomes stale, and I will replace it with one saying the prefab shows the first sprite of the freshly built list. The file header already says tiles and buildings pass through OnGrid. I will add a sentence saying each tile kind is described once, so someone reading from the top knows where to look. The Blanks summary, with dirt and 3 as its example, stays accurate.

Nothing outside the file changes. Session sizes its grid from mapSize, which I leave alone. The tests call Scenes.Game(7) and compare map rows. Because seed, map size, generator settings, prefab order, prefab names and sprite names are all the same, those rows should come out the same. OnGrid is still called with the same title and a sprite of the same name, so the GridTile tag, layer, trigger box and DescriptionPanel title are untouched. Buildings still pass null through Entry, so the OnGrid comment about that stays true.

A test should pin down three things. First, after Scenes.Game(7), the map printout is unchanged. Second, for every kind, the prefab's SpriteRenderer sprite is the same instance as element 0 of the matching TileSprites array, not just one with an equal name. Third, the variant counts stay at 3 for dirt, 5 for river and 2 for the rest, so the sprite names the generator can pick remain dirt_0 to dirt_2, river_0 to river_4, and so on. It would also be worth checking that exactly StoneTile, ForestTile, SpruceForestTile and GoldTile carry TileUnitAppointToWork.

@@ -4,7 +4,8 @@
  * chained Set calls. Each Set call takes a member name and a value and returns the component, so
  * the next call can follow. Other code looks several objects up by name or tag, so the names Menu,
  * BuildMenu, DescriptionPanel, NavMesh, TilePointer, Elder and GameManager, and the tags Unit and
- * GridTile, must stay as written. Tiles and buildings both pass through OnGrid.
+ * GridTile, must stay as written. Tiles and buildings both pass through OnGrid. Each kind of tile
+ * is described once, by a TileKind row that gives both its prefab and its sprite list.
  */
 using System;
 using System.IO;
@@ -88,25 +89,22 @@
         camera.GetComponent<Camera>().orthographicSize = 5;
 
         GameObject grid = new("Grid", typeof(MapGenerator));
-        // Tiles whose last Tile argument is true (stone, forest, spruce forest and gold) also get
-        // TileUnitAppointToWork.
+        // Each kind gives its prefab and its sprite list from one TileKind row, so the two sets
+        // below cannot drift apart. Kinds marked Work (stone, forest, spruce forest and gold) also
+        // get TileUnitAppointToWork. The prefabs are made in the order listed here.
+        var (dirt, rock, stone, water, forest, spruce, gold, river) =
+            (Tile(DirtKind), Tile(RockKind), Tile(StoneKind), Tile(WaterKind), Tile(ForestKind), Tile(SpruceKind), Tile(GoldKind), Tile(RiverKind));
         grid.GetComponent<MapGenerator>()
             .Set("mapSize", mapSize).Set("seed", seed)
             .Set("tileObj", new TilePrefabs
             {
-                dirtTile = Tile("DirtTile", "Земля", "dirt", false),
-                rockTile = Tile("RockTile", "Скала", "rock", false),
-                stoneTile = Tile("StoneTile", "Камень", "stone", true),
-                waterTile = Tile("WaterTile", "Вода", "water", false),
-                forestTile = Tile("ForestTile", "Лес", "forest", true),
-                spruceForestTile = Tile("SpruceForestTile", "Ельник", "spruce", true),
-                goldTile = Tile("GoldTile", "Золото", "gold", true),
-                riverTile = Tile("RiverTile", "Река", "river", false),
+                dirtTile = dirt.prefab, rockTile = rock.prefab, stoneTile = stone.prefab, waterTile = water.prefab,
+                forestTile = forest.prefab, spruceForestTile = spruce.prefab, goldTile = gold.prefab, riverTile = river.prefab,
             })
             .Set("tileSprites", new TileSprites
             {
-                dirtTile = Blanks("dirt", 3), rockTile = Blanks("rock", 2), stoneTile = Blanks("stone", 2), waterTile = Blanks("water", 2),
-                forestTile = Blanks("forest", 2), spruceForestTile = Blanks("spruce", 2), goldTile = Blanks("gold", 2), riverTile = Blanks("river", 5),
+                dirtTile = dirt.sprites, rockTile = rock.sprites, stoneTile = stone.sprites, waterTile = water.sprites,
+                forestTile = forest.sprites, spruceForestTile = spruce.sprites, goldTile = gold.sprites, riverTile = river.sprites,
             })
             .Set("dirtDecayIterations", 20)
             .Set("stoneSettings", new TileSettings { clustersCount = 3, minHeight = 0.45f, chance = 0.3f })
@@ -193,6 +191,38 @@
     /// </summary>
     static readonly Type[] UnitParts = { typeof(SpriteRenderer), typeof(Animator), typeof(NavMeshAgent), typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(UnitMovement), typeof(UnitAnimation) };
 
+    /// <summary>
+    /// One kind of map tile: the prefab name, the title its DescriptionPanel shows, the sprite stem,
+    /// how many numbered sprites MapGenerator picks from, and whether units can be sent there to
+    /// work. Variants must be at least 1, since the prefab shows the first sprite.
+    /// </summary>
+    sealed class TileKind
+    {
+        public readonly string Name, Title, Stem;
+        public readonly int Variants;
+        public readonly bool Work;
+
+        public TileKind(string name, string title, string stem, int variants, bool work)
+        {
+            Name = name;
+            Title = title;
+            Stem = stem;
+            Variants = variants;
+            Work = work;
+        }
+    }
+
+    // The kinds MapGenerator places. Only plain values live here; the prefabs and sprites are made
+    // anew on every load of scene 1.
+    static readonly TileKind DirtKind = new("DirtTile", "Земля", "dirt", 3, false);
+    static readonly TileKind RockKind = new("RockTile", "Скала", "rock", 2, false);
+    static readonly TileKind StoneKind = new("StoneTile", "Камень", "stone", 2, true);
+    static readonly TileKind WaterKind = new("WaterTile", "Вода", "water", 2, false);
+    static readonly TileKind ForestKind = new("ForestTile", "Лес", "forest", 2, true);
+    static readonly TileKind SpruceKind = new("SpruceForestTile", "Ельник", "spruce", 2, true);
+    static readonly TileKind GoldKind = new("GoldTile", "Золото", "gold", 2, true);
+    static readonly TileKind RiverKind = new("RiverTile", "Река", "river", 5, false);
+
     static GameObject Unit(GameObject go)
     {
         // UnitMovement checks the Unit tag on a click and Session.Show lists objects by it. The
@@ -223,12 +253,15 @@
         return go;
     }
 
-    static GameObject Tile(string name, string title, string sprite, bool work)
+    static (GameObject prefab, Sprite[] sprites) Tile(TileKind kind)
     {
         Type[] parts = { typeof(SpriteRenderer), typeof(TileBehaviour), typeof(BoxCollider2D), typeof(DescriptionPanel) };
-        // For stone this gives a StoneTile prefab with TileUnitAppointToWork added and sprite
-        // stone_0, the same name as the first of its Blanks list.
-        return OnGrid(Engine.Prefab(name, work ? parts.Append(typeof(TileUnitAppointToWork)).ToArray() : parts), title, Blank(sprite + "_0"));
+        // The sprite list is built fresh on every load and the prefab shows its first entry, so for
+        // stone the StoneTile prefab, with TileUnitAppointToWork added, shows the very stone_0
+        // sprite that leads MapGenerator's list of stone_0 and stone_1.
+        Sprite[] sprites = Blanks(kind.Stem, kind.Variants);
+        GameObject prefab = OnGrid(Engine.Prefab(kind.Name, kind.Work ? parts.Append(typeof(TileUnitAppointToWork)).ToArray() : parts), kind.Title, sprites[0]);
+        return (prefab, sprites);
     }
 
     // A build menu entry (a Toggle with the building switched off the grid) and the prefab it places.
